Time history decoding trusts each block's overhead more than its actual payload. A block whose payload is shorter than the overhead struct is still read as if the overhead were there. A block whose payload ends part-way through a record still has that partial record deserialized, because the record loop only checks that some byte remains. Both cases can produce garbage entries or a failed parse, with nothing in the record's notes. Only whole records should be decoded, and the record's notes should say when a block is too short or ends before its stated record count.

Today each block that passes its CRC and tag checks is wrapped in a MemoryStream. The TimeHistoryBlockOverhead_t struct is read from the start of it with no check that the payload is long enough to hold that struct. The record loop runs while thMemBlock.Position < thMemBlock.Length and numRec++ < numRecords. That first condition only asks whether at least one byte is left, not whether a whole record of recordSize bytes is left.

The CRC check does not protect against this. It proves the payload is the one that was written, not that it matches its own overhead. If a meter flushed a block before finishing its last record, or wrote a record count that does not match the enabled flags, the CRC still passes. The mismatch then shows up only in the record loop.

Here is a concrete case: three plain metrics enabled, so recordSize is 2 + 3 × 2 = 8; numRecords is 3; start time 1000, period 60; and 20 bytes of records after the overhead. The first two records take 16 bytes and get timestamps 1000 and 1060. Four bytes remain, Position is still below Length, and numRec is 2, which is below 3 before the increment, so the loop runs a third time. Deserialize_v3 is then asked for an 8-byte record with only 4 bytes behind it. It probably either throws an end-of-stream error out of Parse or builds an entry from whatever it manages to read, stamped 1120. Neither outcome appears in dataRec.Notes.

The short-overhead case is similar. If blockHeaderStruct.length is smaller than the overhead struct, ReadStruct on thMemBlock probably throws or returns a partly filled struct. A partly filled struct then drives the metric mapping, the stored TimeHistoryMetricFlags and the period from whatever bytes happened to be there. A zero-length payload goes through the same path. It never counts as success today, because the success test needs thMemBlock.Length > 0, but it still reaches ReadStruct and adds no note.

I am keeping the fix inside the existing per-block flow rather than moving the whole block decode into a helper. The structure already has the right hooks. The CRC branch already follows the "set ParseError and add a GIDS_ERROR_IN_SECTION note" pattern for integrity problems, and a short payload is an integrity problem of the same kind. Because the footer has already been read when the payload check runs, a `continue` moves cleanly to the next block header, just as a CRC failure would. I also reuse GIDS_ERROR_IN_SECTION for both new reports instead of inventing resource strings. The notes then read the same as the existing integrity note for this section, and no resource file has to change.

For the payload-size check I need the overhead struct's size. I compute it once as a static readonly field from Marshal.SizeOf of TimeHistoryBlockOverhead_t, which needs System.Runtime.InteropServices imported. ReadStruct probably marshals the struct the same way, so this is most likely exactly the number of bytes it consumes. That should be confirmed against the extension method. If they ever differed, the guard would be off by that difference, but it would not crash.

For the record loop, I replace the post-incremented numRec with an explicit recordsRead counter that starts at 0. The loop runs only while recordsRead < numRecords and at least recordSize bytes remain between thMemBlock.Position and thMemBlock.Length. Each timestamp is startTime + thSeconds × recordsRead, and the counter is incremented right after Deserialize_v3. The timestamps stay the same as before: the first record still gets the raw start time, and the alignment step below it still runs after the first record. So with a start of 1005 and a period of 10 the records still get 1005, 1010, 1020. The old comment explaining the post-increment becomes false, so I rewrite it around the new counter and keep the 1000/1060/1120 example, which is still correct.

With the explicit counter, truncation is easy to detect after the loop. If recordsRead < numRecords, the payload ran out first, and I add the section note. The old numRec could tell the same story, but only through the short-circuit order of its two conditions, which is easy to misread. The entries already decoded from that block stay in TimeHistory, and the non-stable collapsing is unchanged, including across blocks. The success test after the loop is also unchanged, so a truncated block that still held some records reports Success plus a note rather than ParseError. I think that is right: the data that is there is good, and the note tells the user something was missing. The CRC-failure branch and PanicInTheParser path are untouched.

With the new lines, the 20-byte example gives two entries stamped 1000 and 1060. The loop stops because 4 < 8, recordsRead is 2, which is below 3, so one GIDS_ERROR_IN_SECTION note is added, and parseResult is Success for that block. A block whose payload is 10 bytes shorter than the overhead struct now gives ParseError and one note, and the loop goes on to the next block header without reading any overhead or building MetricMetaMapping from it. A zero-length payload takes the same path, so it now leaves a note and a ParseError where before it silently produced no result.

Some edge cases need care. recordSize is always at least 2, so the byte check can never allow an endless loop even if Deserialize_v3 consumed nothing. A payload that holds all numRecords records plus a few trailing bytes is not reported, because the count condition ends the loop first, just as before. The same goes for numRecords of 0, which decodes nothing and adds no note. A garbage numRecords close to uint.MaxValue is now bounded by the payload length, and it gets a truncation note instead of silently stopping when the bytes run out. I am assuming Deserialize_v3 reads exactly recordSize bytes per record. Since it is given recordSize, that is probably what it uses to step. If it read fewer, the check would still hold at each record start, so only whole-looking records would be attempted.

The header comment at the top of the file describes the per-block flow, so I extend it to mention that short payloads are reported and skipped, and that a block ending before its record count keeps its whole records and is reported. The field I add is private, and Parse keeps its signature and the attributes on the class, so nothing outside the class sees a new name.

A test should pin down several cases:
- A block holding exactly numRecords × recordSize bytes after the overhead decodes all records with the expected timestamps and no new note.
- A block missing half of its last record decodes only the whole records, adds exactly one GIDS_ERROR_IN_SECTION note, and still returns Success.
- A block shorter than the overhead struct returns ParseError with one note and does not set MetricMetaMapping from it.
- A following good block in the same section is still decoded after such a short block.
- Trailing bytes after a complete block produce no note.

Everything else stays as it is: the header detection, CRC checks, the 730 period override, the flag masking with 0x2100, the metric mapping being built only once, and the non-stable run collapsing. The change is limited to making sure only bytes that exist are decoded, and to telling the user when a block does not hold what its overhead claims.

@@ -4,8 +4,10 @@
  * header with a warning note, and then walks CRC-checked blocks. Each payload begins with an
  * overhead struct giving the start timestamp, period, record count and enabled metric flags. From
  * these it derives a fixed record size and a metric mapping, then deserializes each record with a
- * timestamp computed from its index. Runs of consecutive non-stable entries are collapsed to their
- * first entry, even across block boundaries.
+ * timestamp computed from its index. Only whole records are decoded: a payload too short for the
+ * overhead struct is reported and skipped, and a block that ends before its record count keeps the
+ * whole records it holds and adds a note. Runs of consecutive non-stable entries are collapsed to
+ * their first entry, even across block boundaries.
  */
 using BrireTo.SDK.LDCommonStd.Core;
 using BrireTo.SDK.LDCommonStd.Exceptions;
@@ -22,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace BrireTo.SDK.LDTranslatorStd
 {
@@ -33,6 +36,12 @@
         /// Passed to the metric mapping so the mapping is built for the V3 layout.
         /// </summary>
         private SpartanFileBlockVersion _fileVersion = SpartanFileBlockVersion.V3;
+
+        /// <summary>
+        /// Number of bytes the overhead struct takes at the start of each block payload; a
+        /// shorter payload cannot describe any records and is reported instead of decoded.
+        /// </summary>
+        private static readonly int TimeHistoryOverheadSize = Marshal.SizeOf(typeof(TimeHistoryBlockOverhead_t));
 
         public override ParseResult Parse(Stream source, SpartanFileBlockVersion blockVersion,
             ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
@@ -115,13 +124,23 @@
                                     // it all into memory so we'll read since a specific time history block as we
                                     // translate it.
                                     //
+                                    // A payload too short to hold the overhead struct is treated
+                                    // like a damaged block: it is noted, and the loop moves on to
+                                    // the next block header, which follows the footer already read.
+                                    if (buffer.Length < TimeHistoryOverheadSize)
+                                    {
+                                        parseResult = ParseResult.ParseError;
+                                        dataRec.Notes.Add(string.Format(Resources.GIDS_ERROR_IN_SECTION,
+                                            BlockTagSpartan.TimeHistory.GetLocalizedDisplayString()));
+                                        continue;
+                                    }
+
                                     MemoryStream thMemBlock = new MemoryStream(buffer);
                                     // The overhead struct at the start of each payload supplies
                                     // the timestamp, period, record count and metric flags used
                                     // below; the records follow it in the same memory stream.
                                     TimeHistoryBlockOverhead_t thBlockHeader = thMemBlock.ReadStruct<TimeHistoryBlockOverhead_t>();
 
-                                    uint numRec = 0;
                                     uint startTime = thBlockHeader.blockTimeStamp;
 
                                     //
@@ -186,15 +205,19 @@
                                                 TimeHistoryMetricFlags_B4.None, thBlockHeader.period < 0, _fileVersion);
                                     }
 
-                                    // numRec is post-incremented in the test, so it counts from 1
-                                    // inside the body, and the loop ends after numRecords entries
-                                    // or when the payload runs out. With a start of 1000 and a
-                                    // period of 60, the records get timestamps 1000, 1060, 1120
-                                    // and so on.
-                                    while ((thMemBlock.Position < thMemBlock.Length) && (numRec++ < thBlockHeader.numRecords))
-                                    {
-                                        TimeHistoryEntry_t thEntry = TimeHistoryEntry_t.Deserialize_v3(startTime + (thSeconds * (numRec - 1)),
+                                    // recordsRead counts the entries decoded from this block, so
+                                    // each timestamp steps by one period per record. A record is
+                                    // only decoded while a whole recordSize bytes remain, so a
+                                    // trailing partial record is never read. With a start of 1000
+                                    // and a period of 60, the records get timestamps 1000, 1060,
+                                    // 1120 and so on.
+                                    uint recordsRead = 0;
+                                    while ((recordsRead < thBlockHeader.numRecords) &&
+                                           ((thMemBlock.Length - thMemBlock.Position) >= recordSize))
+                                    {
+                                        TimeHistoryEntry_t thEntry = TimeHistoryEntry_t.Deserialize_v3(startTime + (thSeconds * recordsRead),
                                             thMemBlock, dataRec.MetricMetaMapping, thBlockHeader.metricEnabledFlags, recordSize);
+                                        recordsRead++;
                                         // After the first record, the start time is aligned down
                                         // to a multiple of the period: with a start of 1005 and a
                                         // period of 10, the first record gets 1005 and the second
@@ -221,6 +244,15 @@
                                             foundNonStabEntry = false;
                                             dataRec.TimeHistory.Add(thEntry);
                                         }
+                                    }
+
+                                    // A payload that ends before all numRecords entries is
+                                    // reported, while the whole records it did hold stay in the
+                                    // list.
+                                    if (recordsRead < thBlockHeader.numRecords)
+                                    {
+                                        dataRec.Notes.Add(string.Format(Resources.GIDS_ERROR_IN_SECTION,
+                                            BlockTagSpartan.TimeHistory.GetLocalizedDisplayString()));
                                     }
 
                                     // The result is set per block, so the value returned reflects
